Switching the document currency from the currency menu only half works. The rows of the second grid keep their old currency, so one document can end up holding rows in two currencies. Rows added after the switch do not take the chosen currency either. Clicking the currency that is already selected clears its check mark, which leaves the menu with nothing marked even though the document still has a currency. Once a currency is picked, the whole document should consistently use it: existing rows in both grids, rows added later, and a menu that always shows exactly one selection.

Today the currency menu is built in CreateContextMenuCurrenncies, but only when there is more than one currency and the operation type is RequestSupplier, PriceChange or CostsByCurrency. Each item carries the currency ID in Tag and has CheckOnClick set to true. TsmiReCalcPriceCurrency_DropDownItemClicked then finds the currency by that ID and stores it in opData.Currency. It writes a warning to the application log and unchecks every item whose Tag differs from the clicked one. Finally it walks bsCurrentOperation and rewrites CurrencyID, CurrencyName and CurrencyValue on each row whose CurrencyID differs from the new currency.

That leaves three gaps. The loop only covers bsCurrentOperation, but the second grid is bound to bsSubOperation, and that list holds the same Operation type with the same currency fields. Take a document with one main row and one sub row, both at CurrencyID 1, and switch to 2. Today the main row ends at 2 and the sub row stays at 1. opData.Currency is 2, so the document as a whole disagrees with one of its own grids.

The second gap is rows added after the switch. Nothing in the handler looks ahead. A row the user adds to either grid afterwards keeps whatever currency an Operation gets when it is created, so it probably carries the old or default currency. The only way to bring it in line today is to open the menu and click again.

The third gap is the check marks. CheckOnClick toggles the clicked item, and the handler never touches the clicked item because it only unchecks items whose Tag differs. If the user clicks the currency that is already checked, the toggle flips it to unchecked and nothing checks it again. The menu then shows no selection while opData.Currency still holds that currency. This happens whichever order the toggle and the event run in, because the handler never writes the clicked item's state.

I want the handler to own the check state completely. CheckOnClick becomes false on every item, and the handler sets Checked on each item to whether its Tag equals the clicked ID. That always leaves exactly one mark, including when the current currency is clicked again. I considered keeping CheckOnClick and forcing the clicked item back to checked. That would depend on whether the toggle runs before or after DropDownItemClicked, which is an ordering detail I would rather not rely on. Turning the toggle off removes that question. While in that loop, I also filter with OfType<ToolStripMenuItem>(). The current cast in the foreach would throw if a separator or any other item type ever ended up in the dropdown. The filter costs nothing and keeps the loop correct no matter what the dropdown holds.

For the rows, I pull the per-row rewrite into a small method that applies opData.Currency to one Operation. It returns whether anything changed, and it does nothing when the row already has the currency. A second overload takes a BindingSource, runs the first one over every row, and counts the changes. The handler calls that overload for bsCurrentOperation and then for bsSubOperation. That way both grids follow exactly the same rule of rewriting only rows whose currency differs, and the rule lives in one place instead of two copies of the loop. The earlier example now gives CurrencyID 2 on both the main row and the sub row.

When any row in a source changes, that overload calls ResetBindings(false) on the source. The old loop assigned the properties and relied on the grid noticing. If Operation does not raise change notifications for these properties, and I have not confirmed either way, the grid would show stale currency names until something repainted it. A reset with metadata unchanged is the cheapest way to make the grid reread the values. It probably also raises CurrentItemChanged, so BsCurrentOperation_CurrentItemChanged will run once after a switch on the main grid. I expect that handler to recompute totals, which is harmless and arguably right after a currency change, but it still has to be checked. I skip the reset when nothing changed, so clicking the current currency again with all rows already aligned causes no extra refresh.

For rows added later, I subscribe one handler to ListChanged on both binding sources. It reacts only to ItemAdded, reads the row at NewIndex from the sender, and applies the document currency to it. I attach it right after dgvSubOperation gets its data source. By then the starter row from AddNew already exists, and the existing comment already establishes that handlers attached after binding and EndEdit do not see setup steps. So binding the grids and creating the starter row never reach the new handler. Adding rows through the list directly, as the constructor does with the SortableBindingList, still raises ListChanged on the BindingSource, because the BindingSource forwards the inner IBindingList events. Grid-driven additions come through the same path.

The stamping waits for an explicit choice. A new flag, isDocumentCurrencyChosen, becomes true only inside the click handler, after the currency lookup and the log line succeed. Before the user picks anything, new rows keep exactly the currency they get today. That matters because CreateContextMenuCurrenncies sets opData.Currency to ID 1 for every document type, including types that never get the menu. Stamping unconditionally would change new rows for every operation type, which nobody asked for. With the flag, a PriceChange document left alone behaves as it does now. Once the user switches to currency 2, a row added to either grid arrives with CurrencyID 2, the matching CodeISO as CurrencyName and the matching Value as CurrencyValue.

The ListChanged handler only assigns properties and never calls ResetBindings itself. If those assignments raise notifications, they arrive as ItemChanged rather than ItemAdded, so the handler cannot re-enter itself. It also guards against a sender that is not a BindingSource and against an index outside the list. It catches and logs exceptions in the same way the click handler does. An exception escaping from ListChanged in the middle of a grid row addition would be much worse than a row left in the old currency.

Some behaviour deliberately stays as it is. The warning log entry is still written on every click, the lookup still goes through Currency.FindCurrency with the Tag ID, and only the three currency fields are assigned. Nothing touches prices, so the meaning of the menu does not change. The constructor order stays the same, CreateContextMenuCurrenncies still defaults to ID 1 and still returns early with one currency or fewer, and nothing a caller reads after construction, such as IsCheckStart or opData, changes shape.

Some comments have to follow the new behaviour. The file header says only the main grid is rewritten, the bsSubOperation summary says nothing about currency, the CheckOnClick comment describes the toggle I am removing, and the handler summary mentions unchecking others and only rows of one grid. I rewrite each of them to match.

A test should pin down a few cases. After switching from 1 to 2 with a row at 1 in each grid, both rows read 2 with the new name and value. Clicking 2 again leaves exactly one checked item, the one tagged 2, and no row changes. A row added to the sub grid after the switch reads 2, while a row added before any choice keeps its original currency. A single-currency setup still gets no menu items and no stamping.

@@ -5,8 +5,8 @@
  * by setting the operation type, the auto-save timer and a currency menu. Order matters here:
  * reference data must be loaded before the autocomplete lists are filled, and TypeOperation must
  * be set before the currency menu is built. When the operation type allows it, choosing a currency
- * in that menu changes opData.Currency and rewrites the currency fields on every row of the main
- * grid.
+ * in that menu changes opData.Currency and rewrites the currency fields on every row of both
+ * grids. Rows added to either grid after such a choice take the chosen currency as well.
  */
 using Dadata.Model;
 using DataGridViewAutoFilter;
@@ -43,6 +43,7 @@
         private readonly BindingSource bsCurrentOperation  = new BindingSource();
         /// <summary>
         /// Rows of the second grid. It starts as an empty SortableBindingList&lt;Operation&gt;.
+        /// The currency handler rewrites its rows together with the main grid.
         /// </summary>
         private readonly BindingSource bsSubOperation = new BindingSource();
         private DataTable dtOperations;
@@ -59,6 +60,12 @@
         /// are shown.
         /// </summary>
         private BindingSource bsCurrencies = new BindingSource();
+
+        /// <summary>
+        /// Becomes true once the user picks a currency in the currency menu. From then on rows added
+        /// to either grid take opData.Currency.
+        /// </summary>
+        private bool isDocumentCurrencyChosen = false;
 
         private MethodsOperations methodsOperations;
         private MethodsRules methodsRules;
@@ -285,6 +292,10 @@
                 bsCurrentOperation.CurrentItemChanged += BsCurrentOperation_CurrentItemChanged;
                 bsCurrentOperation.PositionChanged += BsCurrentOperation_PositionChanged;
                 dgvSubOperation.DataSource = bsSubOperation;
+                // Rows added to either grid later pick up the document currency once the user has
+                // chosen one in the currency menu. Attached after binding, like the handlers above.
+                bsCurrentOperation.ListChanged += BsOperations_ListChanged;
+                bsSubOperation.ListChanged += BsOperations_ListChanged;
 
                 // Uses the same shared DataSet as the rest of the form.
                 methodsRules = new MethodsRules(dsGlobalData);
@@ -490,9 +501,10 @@
                             menuItem.Checked = true;
                         }
 
-                        // CheckOnClick toggles the clicked item. The click handler then unchecks
-                        // the others so that only one item stays checked.
-                        menuItem.CheckOnClick = true;
+                        // The click handler owns the check marks: it checks the clicked item and
+                        // unchecks the rest. CheckOnClick stays off, because toggling would clear
+                        // the mark when the already selected currency is clicked again.
+                        menuItem.CheckOnClick = false;
 
                         tsmiReCalcPriceCurrency.DropDownItems.Add(menuItem);
                     }
@@ -509,9 +521,10 @@
 
         /// <summary>
         /// Switches the document currency to the clicked item. It looks the currency up by the ID
-        /// in Tag, writes a warning to the application log, unchecks the other items, and then sets
-        /// CurrencyID, CurrencyName and CurrencyValue on each row whose currency differs. No other
-        /// row fields are assigned here. Errors are logged and not rethrown.
+        /// in Tag, writes a warning to the application log, leaves only the clicked item checked,
+        /// and then sets CurrencyID, CurrencyName and CurrencyValue on each row of both grids whose
+        /// currency differs. No other row fields are assigned here. From then on rows added to
+        /// either grid take the same currency. Errors are logged and not rethrown.
         /// </summary>
         private void TsmiReCalcPriceCurrency_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -519,33 +532,27 @@
             {
                 // Tag holds the ID set in CreateContextMenuCurrenncies. Convert.ToInt32 turns the
                 // boxed value back into an int.
-                opData.Currency = Currency.FindCurrency(bsCurrencies, Convert.ToInt32(e.ClickedItem.Tag));
+                int clickedId = Convert.ToInt32(e.ClickedItem.Tag);
+                opData.Currency = Currency.FindCurrency(bsCurrencies, clickedId);
 
                 // The log entry joins the resource text with the new CodeISO value.
                 ApplicationLog.AddRecord(Lang.ИзмененаВалютаОперацииНа + opData.Currency.CodeISO, ELogStatus.Warning, "TeltaRex Commerce");
 
-                // Every item added to this dropdown in CreateContextMenuCurrenncies is a
-                // ToolStripMenuItem, so this cast holds for those items.
-                foreach (ToolStripMenuItem menuItem in tsmiReCalcPriceCurrency.DropDownItems)
+                // Items are compared by their ID in Tag, not by their text. Exactly one item ends up
+                // checked, even when the current currency is clicked again. Anything in the dropdown
+                // that is not a menu item is skipped.
+                foreach (ToolStripMenuItem menuItem in tsmiReCalcPriceCurrency.DropDownItems.OfType<ToolStripMenuItem>())
                 {
-                    // Items are compared by their ID in Tag, not by their text.
-                    if (Convert.ToInt32(menuItem.Tag) != Convert.ToInt32(e.ClickedItem.Tag))
-                    {
-                        menuItem.Checked = false;
-                    }
+                    menuItem.Checked = Convert.ToInt32(menuItem.Tag) == clickedId;
                 }
 
-                // Only rows whose currency differs are rewritten. For example, if the rows have
-                // CurrencyID 1 and 2 and the user switches to 2, only the first row changes.
-                foreach (Operation item in bsCurrentOperation)
-                {
-                    if (item.CurrencyID != opData.Currency.ID)
-                    {
-                        item.CurrencyID = opData.Currency.ID;
-                        item.CurrencyName = opData.Currency.CodeISO;
-                        item.CurrencyValue = opData.Currency.Value;
-                    }
-                }
+                isDocumentCurrencyChosen = true;
+
+                // Only rows whose currency differs are rewritten, in the main grid and in the second
+                // grid alike. For example, if the rows have CurrencyID 1 and 2 and the user switches
+                // to 2, only the first row changes.
+                ApplyDocumentCurrency(bsCurrentOperation);
+                ApplyDocumentCurrency(bsSubOperation);
             }
             catch (Exception exception)
             {
@@ -555,5 +562,77 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Gives one row the document currency: CurrencyID, CurrencyName and CurrencyValue come from
+        /// opData.Currency. Returns false and leaves the row alone when it already has that
+        /// currency or when there is no row or no document currency.
+        /// </summary>
+        private bool ApplyDocumentCurrency(Operation item)
+        {
+            if (item == null || opData.Currency == null || item.CurrencyID == opData.Currency.ID)
+            {
+                return false;
+            }
+
+            item.CurrencyID = opData.Currency.ID;
+            item.CurrencyName = opData.Currency.CodeISO;
+            item.CurrencyValue = opData.Currency.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the document currency to every row of one grid's binding source and returns how
+        /// many rows changed. When any row changed, the bindings are reset so the grid shows the new
+        /// values at once.
+        /// </summary>
+        private int ApplyDocumentCurrency(BindingSource source)
+        {
+            int changed = 0;
+
+            foreach (Operation item in source)
+            {
+                if (ApplyDocumentCurrency(item))
+                {
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+            {
+                source.ResetBindings(false);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stamps the document currency on a row as soon as it is added to either grid, but only
+        /// after the user has chosen a currency in the menu. Before that, new rows keep whatever
+        /// currency they are created with.
+        /// </summary>
+        private void BsOperations_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            try
+            {
+                if (!isDocumentCurrencyChosen || e.ListChangedType != ListChangedType.ItemAdded)
+                {
+                    return;
+                }
+
+                BindingSource source = sender as BindingSource;
+                if (source == null || e.NewIndex < 0 || e.NewIndex >= source.Count)
+                {
+                    return;
+                }
+
+                ApplyDocumentCurrency(source[e.NewIndex] as Operation);
+            }
+            catch (Exception exception)
+            {
+                AppLogs.MessageLog(exception, "Метод: BsOperations_ListChanged", ELogStatus.Warning, false, true);
+            }
+        }
     }
 }
